The two registry helpers that store and read the cached licence details open a registry key and release it with a hand-placed `Close()` call. If reading or writing the value throws, that line never runs, and the key handle stays open until the finalizer gets to it. The read helper also splits its early-out across an if/else that is harder to follow than it needs to be. The key should be released on every path out of both helpers, using the language's standard disposal idiom. Return values, logging and exception behaviour should not change.

Two helpers touch the registry. `ReadJsonConfigFromRegistry` opens the subkey with `OpenSubKey`. If the key exists, it reads `Config`, calls `key.Close()`, and returns either the value's string or an empty string. Otherwise the else branch returns an empty string. `SaveJsonConfigToRegistry` does the same kind of thing inside a try: `CreateSubKey`, `SetValue`, `Close`. In both helpers the close is an ordinary statement placed after the risky call. `GetValue` can throw, for example when the key has been marked for deletion or access is refused, and `SetValue` can throw for the same reasons. When that happens, control skips the close. In the read helper the exception goes to the caller. In the save helper the catch logs it. Either way the handle lives until finalization. That is the weakness: the code is written as if it could not throw.

The idiomatic fix in C# is a `using` block around the `RegistryKey`. On .NET Framework, `RegistryKey.Close()` simply calls `Dispose(true)`, so moving from an explicit close to disposal releases the handle in the same way. The difference is that `using` also releases it on the exceptional path. A hand-written try/finally with `Close()` in the finally would give the same guarantee. It is more text for the same meaning, though, and it hides the intent that `using` states directly. C# 8 `using` declarations would avoid one level of nesting, but this is a Revit add-in, so it probably targets a language version where those are not available. I'll stay with the block form, which works everywhere.

In the read helper I also want to turn the check around. Inside the `using`, the body first checks `key == null` and returns an empty string, then reads the value and returns it. That removes the trailing else and puts the success path at the lowest indentation. A `using` on a null resource is legal and simply skips disposal, so the case where the key is missing needs no special handling outside the block. The summary comment says the key "is closed before returning". That stays true, but it undersells the new guarantee, so I'll reword it to say the key is disposed on every path out, including when reading the value throws.

In the save helper the `using` goes inside the existing try, around the single `SetValue`. The comment above the try says a failed write is only logged and never reaches the caller. That is still correct, and I'll extend it to say the key is released whether or not the write succeeds. One edge case deserves a thought. `CreateSubKey` can return null when it fails. Today that leads to a `NullReferenceException` on `SetValue`, which the catch logs. Inside a `using`, the null resource is not disposed, `SetValue` still throws the same exception, and the same catch logs it. So that path behaves exactly as before.

Return values don't change. If the subkey is absent, `OpenSubKey` gives null and both versions return an empty string. If the subkey exists but has no `Config` value, `GetValue` returns the null default, and both versions return an empty string after releasing the key. If `Config` holds a JSON string such as the one the save helper writes, with `email`, `token`, `authToken`, `config` and `expiresAt`, both versions return that exact string. The only difference is when the handle is released.

Now the exceptional example. Suppose `GetValue` throws an `IOException`. Under the present lines, the exception leaves the method with the key still open, and `Close` is never reached. Under the new lines, the same `IOException` leaves the method, but the `using` has already disposed the key. I am deliberately not catching anything new in the read helper. Whether its caller should survive such an exception is a separate question, and swallowing it here would change behaviour the task does not ask to change.

Nothing else in the class holds a registry key, and the stored format is untouched. The same `Config` value name, the same `RegistryValueKind.String`, and the same JSON text are written and read. Saved data from earlier runs therefore loads exactly as it does now.

A test should pin the observable contract rather than the handle itself. Reading from a missing subkey yields an empty string. Reading a subkey without a `Config` value yields an empty string. A save followed by a read round-trips the same JSON text. Saving twice in a row succeeds, which shows the key is released and reopened cleanly between calls.

@@ -146,20 +146,20 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the key or its Config value is absent; the key is closed
-        /// before returning.
+        /// Returns an empty string when the key or its Config value is absent; the key is disposed
+        /// on every path out, including when reading the value throws.
         /// </summary>
         private static string ReadJsonConfigFromRegistry()
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(_registryKey);
-            if (key != null)
-            {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_registryKey))
+            {
+                if (key == null)
+                {
+                    return "";
+                }
+
                 var value = key.GetValue("Config", null);
-                key.Close();
                 return value != null ? value.ToString() : "";
-            } else
-            {
-                return "";
             }
         }
 
@@ -188,12 +188,14 @@
                 config.Add("expiresAt", new JSONString(""));
             }
 
-            // A failed registry write is only logged and does not reach the caller.
+            // A failed registry write is only logged and does not reach the caller; the key is
+            // released whether or not the write succeeds.
             try
             {
-                RegistryKey key = Registry.CurrentUser.CreateSubKey(_registryKey);
-                key.SetValue("Config", config.ToString(), RegistryValueKind.String);
-                key.Close();
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_registryKey))
+                {
+                    key.SetValue("Config", config.ToString(), RegistryValueKind.String);
+                }
             } catch (Exception exception)
             {
                 Util.LogException(exception);
